Recipes can only be stored by creating a fresh file, which throws away every other recipe, or by inserting a row, which never checks the id. Changing the limits of an existing recipe today means deleting it and inserting it again. Saving an id twice instead leaves two rows behind. Callers also have to know whether the recipe file exists before they pick a method. I want one way to store the current recipe under its id. It should update the recipe if the id already exists, add it if the id is new, and start the file if there is none.

The recipe store keeps every recipe as a row of one table in an XML file. The private class behind it offers five operations, including ReadZoomAsync, which returns the whole table. CreateAsync opens the file with ReplaceExisting and writes a table holding only the current recipe. InsertAsync reads the file, adds a row and writes it back. DeleteAsync removes every row with a given id. ReadAsync looks up an id. There is no way to change the limits of a recipe that already exists.

The comment above the row add in InsertAsync says it plainly: there is no duplicate check on id. Inserting "A" a second time with new limits leaves two "A" rows in the file. ReadAsync only hides this because it walks every row and keeps the last match. A caller who only wants to edit a recipe has to call DeleteAsync and then InsertAsync. That means two reads and two writes of the file, and the recipe is briefly gone in between.

Callers also have to know the state of the file. InsertAsync needs the file to exist and fails without it. CreateAsync does not need the file but wipes every other recipe. Code saving a recipe from the UI would have to try InsertAsync, look at the false, and then call CreateAsync. It cannot tell a missing file from any other failure, because every failure comes back as the same false.

So I'm adding a save operation that is an upsert keyed on id. The public wrapper SPrFl gets a SaveAsync that mirrors its neighbours. It hands the live Fields model to a fresh private SPrFl_e, awaits the private SaveAsync and passes the bool through. Callers have to invoke it by name, so the name follows the Save used by the Settings and Default wrappers.

The private SaveAsync first tries GetFileAsync. If that throws, I treat it as "no file yet", set the file to null and delegate to CreateAsync. That already writes exactly the one-row table I want. I catch into a null rather than awaiting inside the catch, which keeps the flow readable. Awaiting in a catch would also work, since Default_e.Save already does it.

If the file exists, I read it into a DataSet. If ReadXml finds no table, I also fall back to CreateAsync, because such a file holds no recipes worth keeping. Otherwise I take Tables[0], the same assumption InsertAsync and ReadZoomAsync make. I walk every row and overwrite the matching ones. If none matched, I append a new row. Then I write the DataSet back with a plain WriteXml, like InsertAsync does.

I considered updating only the first matching row. Files written by InsertAsync can already hold duplicates, though, and ReadAsync returns the last match. Updating just the first would leave a stale row that ReadAsync still prefers. Updating every matching row means ReadAsync sees the new limits whichever row it lands on, and it matches DeleteAsync, which also acts on all matches. I'm not collapsing duplicates here. Removing rows is Delete's job, and it keeps this operation from ever shrinking the file.

Writing without a schema is safe here. After the loop the table holds at least one row: either some row matched, or a row was just added. The columns are then inferred again from the row elements on the next read. DeleteAsync needs WriteSchema only because it can leave zero rows, and that can't happen here. If the file was last written by DeleteAsync with an embedded schema, ReadXml picks the columns up from it, even with no rows left, and the save adds the row normally.

The code that copies the five fields into a DataRow already exists twice, in CreateAsync and InsertAsync. SaveAsync needs it two more times, once for the update and once for the append. Rather than write it a third and fourth time, I'm pulling it into a private FillRow(DataRow) on SPrFl_e. It sets id and the four limits from _fields, and CreateAsync and InsertAsync call it too. Their behaviour is unchanged: the same columns get the same values in the same order. Setting id again on a matched row is harmless, because it is equal by definition.

Consider a file holding A with limits 1,2,3,4 and B with 5,6,7,8. Today, inserting A with 9,9,9,9 gives three rows: A, B, A. ReadAsync("A") returns 9s only because the last row wins, and a later DeleteAsync("A") removes both. With the new save, the same call leaves two rows, A with 9,9,9,9 and B untouched. Saving C with the default "0" limits then appends a third row. With no file at all, saving A writes a one-row file, just as CreateAsync does now.

There are some edge cases to note. Ids are compared with ToString().Equals, as DeleteAsync and ReadAsync do, so matching is case-sensitive and exact. An empty id would match rows whose id is empty. If the table lacks one of the limit columns, FillRow throws and the save returns false, the same as InsertAsync would. A file with malformed XML makes ReadXml throw and also gives false. Nothing is overwritten in that case, because the write happens last. Only the fallback for a missing file or a table-less file goes through CreateAsync.

Comments need a touch as well. The class summary on SPrFl_e should say that saving an existing id updates its rows. The note in InsertAsync about missing duplicate checks stays true, and I extend it to point at the save as the way to avoid duplicates. Nothing else changes for existing callers. Settings, Default and the five existing recipe operations keep their results, and the tests that create, insert, read and delete recipes get the same answers.

A test should pin down the cases above. Create A and B, then save A with new limits, and check that ReadZoomAsync returns two rows and ReadAsync("A") gives the new limits. Save C, and check for three rows. With no file, save once, and check for one row. Insert A twice, save A with new limits, and check that both A rows carry them.

@@ -589,6 +589,21 @@
                     return false ;
             }
 
+            /// <summary>
+            /// Stores the current recipe under its id: an existing recipe with that id has its
+            /// limits replaced, a new id is appended, and a missing file is started fresh.
+            /// </summary>
+            public async Task<bool> SaveAsync()
+            {
+                SPrFl_e file_db = new SPrFl_e() ;
+                file_db.Fields =  this._fields ;
+                bool success = await file_db.SaveAsync() ;
+                if ( success )
+                    return true ;
+                else
+                    return false ;
+            }
+
             public async Task<bool> DeleteAsync(string idToDelete)
             {
                 SPrFl_e file_db = new SPrFl_e() ;
@@ -625,7 +640,8 @@
         }
         /// <summary>
         /// Keeps all recipes as rows of one table, "Recipes", in an XML file. The table and its
-        /// columns are inferred from the file when it is read back.
+        /// columns are inferred from the file when it is read back. Saving a recipe whose id is
+        /// already present updates those rows instead of adding another.
         /// </summary>
         private class SPrFl_e
         {
@@ -638,6 +654,18 @@
             public ItemSPrFlModel Fields { 
                 get { return this._fields ; }
                 set { this._fields = value ; }
+            }
+            
+            /// <summary>
+            /// Copies the current recipe into a row of the recipe table.
+            /// </summary>
+            private void FillRow(DataRow dr)
+            {
+                dr["id"] = _fields.id ;
+                dr["limit1"] = _fields.limit1 ;
+                dr["limit2"] = _fields.limit2 ;
+                dr["limit3"] = _fields.limit3 ;
+                dr["limit4"] = _fields.limit4 ;
             }
             
             /// <summary>
@@ -661,11 +689,7 @@
                     dt.Columns.Add(new DataColumn("limit4", typeof(string))) ;
                     
                     DataRow dr = dt.NewRow() ;
-                    dr["id"] = _fields.id ;
-                    dr["limit1"] = _fields.limit1 ;
-                    dr["limit2"] = _fields.limit2 ;
-                    dr["limit3"] = _fields.limit3 ;
-                    dr["limit4"] = _fields.limit4 ;
+                    FillRow(dr) ;
                     dt.Rows.Add(dr) ;
 
                     ds.Tables.Add(dt) ;
@@ -699,16 +723,69 @@
                     ds.ReadXml(s_file.Path) ;
                     
                     DataRow dr = ds.Tables[0].NewRow() ;
-                    dr["id"] = _fields.id ;
-                    dr["limit1"] = _fields.limit1 ;
-                    dr["limit2"] = _fields.limit2 ;
-                    dr["limit3"] = _fields.limit3 ;
-                    dr["limit4"] = _fields.limit4 ;
+                    FillRow(dr) ;
                     // No duplicate check on id. ReadAsync then returns the last matching row and
-                    // DeleteAsync removes them all.
+                    // DeleteAsync removes them all. SaveAsync updates an existing id instead.
                     ds.Tables[0].Rows.Add(dr) ;
                     ds.WriteXml(s_file.Path) ;
                     
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            
+            /// <summary>
+            /// Replaces the limits of every row whose id matches the current recipe, or appends a
+            /// new row when none does. Without a file, or with a file that holds no table, it
+            /// starts a new one through CreateAsync.
+            /// </summary>
+            public async Task<bool> SaveAsync()
+            {
+                try
+                {
+                    StorageFolder localFolder = ApplicationData.Current.LocalFolder;
+                    StorageFile s_file = null ;
+
+                    try
+                    {
+                        s_file = await localFolder.GetFileAsync(FileName);
+                    }
+                    catch
+                    {
+                        s_file = null ;
+                    }
+                    if (s_file == null)
+                        return await CreateAsync() ;
+
+                    DataSet ds = new DataSet() ;
+                    ds.ReadXml(s_file.Path) ;
+                    if (ds.Tables.Count == 0)
+                        return await CreateAsync() ;
+
+                    DataTable dt = ds.Tables[0] ;
+                    bool found = false ;
+                    // Every matching row is updated, so ReadAsync sees the new limits even when
+                    // InsertAsync left duplicate ids behind.
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (dt.Rows[i]["id"].ToString().Equals(_fields.id))
+                        {
+                            FillRow(dt.Rows[i]) ;
+                            found = true ;
+                        }
+                    }
+                    if (!found)
+                    {
+                        DataRow dr = dt.NewRow() ;
+                        FillRow(dr) ;
+                        dt.Rows.Add(dr) ;
+                    }
+                    // The table always holds at least one row here, so no schema is needed.
+                    ds.WriteXml(s_file.Path) ;
+
                     return true;
                 }
                 catch
